The pause menu wires its four buttons in one place and unwires them in another. Both hand-kept lists of four lines must stay in step, so adding a button and updating only one list would leave a listener dangling after the menu is destroyed. Every button handler also repeats the same tap-sound call with identical literal arguments, and the stored sound setting is read with the same default in two places. The menu should keep exactly the same behaviour, including the order of UI events and sounds, with each of these facts written in one place only.

Today `Awake` adds four listeners, `ResumeButton` to `OnResumeButton`, `SoundButton` to `OnSoundButton`, `HomeButton` to `OnHomeButton` and `RestartButton` to `OnRestart`, and `OnDestroy` removes the same four with `RemoveListener`. The pairing is written twice. The two copies agree now, but nothing ties them together. If another button is added to `Awake` and not to `OnDestroy`, nothing fails to compile. The only trace would be a listener left pointing at a destroyed menu.

The second repetition is the tap sound. `GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false)` appears in `OnHomeButton`, `OnResumeButton`, `OnRestart` and in the sound-on branch of `ToggleSound`. Each copy repeats the clip name, both volume and pitch factors and the loop flag. Changing the tap effect means finding four literal calls. In three of those places the call comes straight after `GameServices.GetEventManager().SendUI(...)`, so the "send a UI event, then tap" pair is repeated as well.

The third is the stored setting. `ToggleSound` reads `GameServices.GetDB().GetBool(type, true)` and `UpdateUI` reads `GameServices.GetDB().GetBool(SettingsType.SFX, true)`. Both assume that a missing value means "on". If one default were changed and the other not, the icon and the toggle would disagree the first time the game runs.

For the listeners, I keep one method that names each button and handler pair once and applies a caller-supplied operation to each pair. It takes an `Action<Button, UnityAction>`. `Awake` passes a lambda that calls `AddListener`, and `OnDestroy` passes one that calls `RemoveListener`. `UnityAction` lives in `UnityEngine.Events`, so that import is needed. `Action` already comes from the existing `using System;`. The code itself suggests another route: build an array of pairs in a field, or keep the delegates in fields. A field array would need to be filled after Unity has assigned the serialized buttons, which brings back an ordering question. A method that runs the pairs on demand avoids that and keeps the list as plain code.

One detail has to hold for removal to work. Each call to the binding method converts the method group `OnResumeButton` (and the others) into a new `UnityAction` instance. Removal works only if `RemoveListener` matches by target and method, not by reference. .NET delegate equality compares target and method, and UnityEvent's removal probably does the same. So a delegate built in `OnDestroy` matches the one built in `Awake`, just as the separate method-group expressions in the present `AddListener` and `RemoveListener` lines already match each other.

For the sound I add a small `PlayTap` that holds the one `PlayEffect` call, and `SendUIWithTap`, which sends a UI event and then plays the tap. `OnResumeButton`, `OnRestart` and the sound-on branch of `ToggleSound` use `SendUIWithTap`. `OnHomeButton` is the one case where the order is reversed: it plays the tap first and only then sends `"home"`. I will not fold it into the same helper, because that would change the order of side effects. Instead it calls `PlayTap()` and then sends its event directly, so the order stays as it is. The `PlayEffect` arguments stay `"UI_TAP", 1f, 1f, false`.

For the setting I add `GetSetting(SettingsType type)`, which returns `GameServices.GetDB().GetBool(type, true)`. `ToggleSound` reads `state` through it. `UpdateUI` decides between `SoundSprites.onSprite` and `SoundSprites.offSprite` through `GetSetting(SettingsType.SFX)`. The write side, `SetBool(type, !state, true)`, stays as it is, so the stored format and the flag passed to it do not change.

Take an example. With SFX stored as true, pressing the sound button today reads `state` as true, stores false, sends `"sound_off"` and plays no tap. `UpdateUI` then reads false and shows `offSprite`. After the refactor the same steps happen: `GetSetting` returns true, `SetBool` stores false, the `if (state)` branch sends `"sound_off"`, and `UpdateUI` shows `offSprite`. Pressing again reads false, stores true, and the else branch sends `"sound_on"` and then plays the tap, exactly as the two former lines did. The comment in `ToggleSound` saying the tap plays only when sound is turned back on stays true.

Pressing resume today sends `"resume"`, plays the tap and calls `_menuManager.Pop()`. Afterwards `SendUIWithTap("resume")` does the first two in the same order, then `Pop()` runs. Restart works the same way, with `"restart"` and then `RestartGame()`. Home still plays the tap before `"home"` and then calls `GoToMainMenu()`. Nothing changes in the menu lifecycle overrides: `OnMenuWillAppear`, `OnMenuDidAppear`, `Present` and `OnMenuDidDisappear` and their time-scale handling stay as they are.

All public members keep their names and access. `OnSoundButton`, `OnHomeButton` and `OnResumeButton` stay public, `OnRestart` stays private, and the serialized fields are untouched. That matters because scenes probably bind these fields and may also point at the public handlers. The menu is still registered with `AddMenu<PauseMenu>(menuManager, MenuType.Pause, true)` and still reports itself as "Pause (PauseMenu)" in the endless-mode test, and this refactor touches neither of those.

As for edge cases, the binding method reads the button fields each time it runs. If a field were unassigned, `Awake` would throw at the same point it throws today, when it dereferences that button. `OnDestroy` behaves the same way. `ToggleSound` still takes its `SettingsType` parameter, even though the only call passes `SettingsType.SFX`, so its signature does not change.

A test should pin down three things. After `Awake` then `OnDestroy`, none of the four buttons' `onClick` invokes the menu any more. Each handler emits its UI event and the tap in the original order, with home's tap before its event. Toggling from a fresh store, where the default is true, yields `"sound_off"` with no tap and the off sprite, and toggling again yields `"sound_on"`, one tap and the on sprite.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using UnityEngine.Events;
 
 public class PauseMenu : MenuSystem.Menu
 {
@@ -24,10 +25,17 @@
 
     void Awake()
     {
-        ResumeButton.onClick.AddListener(OnResumeButton);
-        SoundButton.onClick.AddListener(OnSoundButton);
-        HomeButton.onClick.AddListener(OnHomeButton);
-        RestartButton.onClick.AddListener(OnRestart);
+        ForEachButtonBinding((button, handler) => button.onClick.AddListener(handler));
+    }
+
+    // The one list of button/handler pairs, shared by Awake and OnDestroy so that every
+    // listener added is also removed.
+    void ForEachButtonBinding(Action<Button, UnityAction> apply)
+    {
+        apply(ResumeButton, OnResumeButton);
+        apply(SoundButton, OnSoundButton);
+        apply(HomeButton, OnHomeButton);
+        apply(RestartButton, OnRestart);
     }
 
     void Start()
@@ -44,22 +52,21 @@
 
     public void OnHomeButton()
     {
-        GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false);
+        // Home plays the tap before sending its event, unlike the other buttons.
+        PlayTap();
         GameServices.GetEventManager().SendUI("home");
         Main.GetInstance().GoToMainMenu();
     }
 
     public void OnResumeButton()
     {
-        GameServices.GetEventManager().SendUI("resume");
-        GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false);
+        SendUIWithTap("resume");
         _menuManager.Pop();
     }
 
     void OnRestart()
     {
-        GameServices.GetEventManager().SendUI("restart");
-        GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false);
+        SendUIWithTap("restart");
         Main.GetInstance().RestartGame();
     }
 
@@ -67,17 +74,14 @@
     {
         // Reads the current SFX flag and stores its inverse; the tap effect plays only in the
         // branch that turns sound back on.
-        bool state = GameServices.GetDB().GetBool(type, true);
+        bool state = GetSetting(type);
 
         GameServices.GetDB().SetBool(type, !state, true);
 
         if (state)
             GameServices.GetEventManager().SendUI("sound_off");
         else
-        {
-            GameServices.GetEventManager().SendUI("sound_on");
-            GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false);
-        }
+            SendUIWithTap("sound_on");
     }
 
     void UpdateUI()
@@ -85,7 +89,24 @@
         // The icon sprite lives on the button's first child, so that child must carry an Image.
         Image SoundButtonImage = SoundButton.transform.GetChild(0).GetComponent<Image>();
 
-        SoundButtonImage.sprite = GameServices.GetDB().GetBool(SettingsType.SFX, true) ? SoundSprites.onSprite : SoundSprites.offSprite;
+        SoundButtonImage.sprite = GetSetting(SettingsType.SFX) ? SoundSprites.onSprite : SoundSprites.offSprite;
+    }
+
+    // Stored settings count as on until something else has been saved.
+    bool GetSetting(SettingsType type)
+    {
+        return GameServices.GetDB().GetBool(type, true);
+    }
+
+    void SendUIWithTap(string uiEvent)
+    {
+        GameServices.GetEventManager().SendUI(uiEvent);
+        PlayTap();
+    }
+
+    void PlayTap()
+    {
+        GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f, false);
     }
 
     internal override void OnMenuWillAppear()
@@ -122,9 +143,6 @@
 
     void OnDestroy()
     {
-        ResumeButton.onClick.RemoveListener(OnResumeButton);
-        SoundButton.onClick.RemoveListener(OnSoundButton);
-        HomeButton.onClick.RemoveListener(OnHomeButton);
-        RestartButton.onClick.RemoveListener(OnRestart);
+        ForEachButtonBinding((button, handler) => button.onClick.RemoveListener(handler));
     }
 }
